The stand-in server fixture leaves things behind when its test collection ends. The four server and importer URL variables it sets stay in the process and still point at a loopback port whose server has stopped. Every run also leaves a new state directory in the temp folder. When the collection ends, the variables should be back to what they were, and the state directory should be gone. Setting SATORI_TESTS_KEEP_STATE to "1" should keep the state for inspection and say where it is, because that state is the main evidence of what a failed run left.

Today the fixture starts the stand-in server in InitializeAsync and points the engine at it through environment variables. Its DisposeAsync does one thing: it awaits this.app.StopAsync(). It never touches the variables and never touches the temp folder, so when the collection is over both are left as they were during the tests.

Take the variables first. PointAtServer calls Environment.SetEnvironmentVariable four times. SATORI_SERVER_URL_PREFIX becomes BaseUrl, for example "http://127.0.0.1:54123", and the three importer prefixes become BaseUrl plus the path prefixes from KanjiServiceEndpoints. Tests call it often, directly and through CreateEngineAsync. Once the server stops, all four still hold that loopback address, and nothing answers there any more. Anything later in the same test process that builds an engine without calling PointAtServer would talk to a dead port instead of its default server. That includes a test outside this collection or a fixture run afterwards. A value the developer had set in the shell before the run is also lost for the rest of the process. With the change, the fixture records each variable's value the first time it sets it and puts it back on dispose. A variable that was unset gets null again, which Environment.SetEnvironmentVariable treats as deleting it.

The recording has to happen only once per variable. PointAtServer runs many times over a collection, and from the second call on the "current" value is already our own BaseUrl. If I recorded on every call, restoring would just write the loopback address back. So a private helper, SetServerVariable, checks a dictionary with ContainsKey before it stores the original, then sets the new value. PointAtServer goes through that helper for all four names. Tests in one collection run one after another, so a plain Dictionary needs no locking.

I considered a fixed list of the four names, read once in InitializeAsync. That splits the knowledge of which variables the fixture owns across two places, and a fifth importer added to PointAtServer later could easily miss the list. Recording at the point of setting keeps the two together and covers exactly what was changed, no more.

The state directory is the second leftover. InitializeAsync builds StateFile as Path.Combine(Path.GetTempPath(), "satori-tests-" + a fresh GUID, "state.json"). Each run therefore leaves one more directory like "/tmp/satori-tests-3f2a…/". The server probably creates it, and it holds whatever state the tests produced, including client logs that the support tests read through ServerState.Load. Nothing removes these, so they pile up across runs. I keep the path exactly as it is, but I store the directory in its own field, so dispose deletes the directory the fixture made and not a path rebuilt from StateFile. The public StateFile value does not change, so tests that read it during the collection get the same path as before.

Deleting the state outright would throw away the best evidence when a run goes wrong, since the state file is the server's own record of what the tests did. So deletion is the default, with an opt-out: if SATORI_TESTS_KEEP_STATE is "1", dispose leaves the directory and writes the state file's path to the console. Without that message, nobody could tell which of several GUID directories belongs to the run they care about. The name has to be public, because a developer sets it in the shell. I expose it as a public constant so the name is written in one place.

The check compares exactly with "1". Any other value, or no variable at all, means delete. That is simple and predictable, and values like "true" do not sometimes work and sometimes not.

The deletion is guarded. Directory.Exists handles the case where the server never wrote the file, for example a collection whose tests changed no state. IOException and UnauthorizedAccessException are caught and ignored. On some platforms a file can still be held briefly after the host stops, and a cleanup failure must not turn a passing collection into a failing one. The directory is under the temp folder anyway, so at worst we are back to today's behaviour for that one run.

Order in DisposeAsync matters. The server stops first, as now. Then I also await this.app.DisposeAsync(), so the host lets go of its resources, which probably includes handles on the state file, before the directory is deleted. The variables are restored next. The keep-or-delete decision comes last. The restore clears the dictionary after writing the values back, so a second dispose would do nothing to the variables.

Here is one example under the present lines. Suppose SATORI_SERVER_URL_PREFIX was unset before the run. After the collection it reads "http://127.0.0.1:54123", and the temp folder gains "satori-tests-<guid>/state.json". Under the new lines the variable reads null again and the directory is gone. With SATORI_TESTS_KEEP_STATE=1, the variable is still restored, but the directory stays and its state.json path is printed. In a second example, a developer had set WANIKANI_API_URL_PREFIX to their own mock before the run. Today it ends as BaseUrl plus the WaniKani path prefix. With the change it ends as the developer's value again.

No caller has to change. PointAtServer, CreateEngineAsync, BaseUrl, StateFile and the mail helpers keep their names, signatures and results while the collection runs. Only what happens after the last test in the collection is different. The comment on the collection definition explains the shared collection by the variables, so I extend it to say they are put back when the collection ends. The summary on PointAtServer gets the same note, so neither comment tells only half the story.

A test for this should check, inside the collection, that StateFile still resolves under a directory named with the "satori-tests-" prefix. The restore itself is best tested by building a fixture by hand: set a sentinel value for SATORI_SERVER_URL_PREFIX, run InitializeAsync, then PointAtServer, then DisposeAsync, and check that the sentinel is back and the directory no longer exists. A second case sets SATORI_TESTS_KEEP_STATE to "1" and checks that the directory survives.

@@ -15,7 +15,8 @@
 namespace QuaviLio.Tests.Server
 {
     // The engine is pointed at a server by environment variables, so these tests share the
-    // collection of the other tests that set them.
+    // collection of the other tests that set them. The fixture puts the variables back as they
+    // were when the collection ends.
     [CollectionDefinition("SATORI_SERVER_URL_PREFIX")]
     public class StandInServerCollection : ICollectionFixture<StandInServerFixture>
     {
@@ -26,15 +27,24 @@
     /// </summary>
     public class StandInServerFixture : IAsyncLifetime
     {
+        /// <summary>
+        /// Set to "1" to keep the server's state directory after the tests, to look at what they left.
+        /// </summary>
+        public const string KEEP_STATE_VARIABLE = "SATORI_TESTS_KEEP_STATE";
+
         public StringWriter Mail { get; } = new StringWriter();
         public string BaseUrl { get; private set; }
         /// <summary>The server's state as it writes it after each change.</summary>
         public string StateFile { get; private set; }
         private WebApplication app;
+        private string stateDirectory;
+        /// <summary>The values the variables set by PointAtServer had before it first set them.</summary>
+        private readonly Dictionary<string, string> originalEnvironment = new Dictionary<string, string>();
 
         public async Task InitializeAsync()
         {
-            this.StateFile = Path.Combine(Path.GetTempPath(), "satori-tests-" + Guid.NewGuid().ToString("N"), "state.json");
+            this.stateDirectory = Path.Combine(Path.GetTempPath(), "satori-tests-" + Guid.NewGuid().ToString("N"));
+            this.StateFile = Path.Combine(this.stateDirectory, "state.json");
             this.app = Program.CreateApp(new[] { "--urls", "http://127.0.0.1:0", "--StateFile", this.StateFile }, this.Mail);
             await this.app.StartAsync();
             this.BaseUrl = this.app.Urls.First();
@@ -43,15 +53,64 @@
         public async Task DisposeAsync()
         {
             await this.app.StopAsync();
+            await this.app.DisposeAsync();
+            this.RestoreEnvironment();
+            if (Environment.GetEnvironmentVariable(KEEP_STATE_VARIABLE) == "1")
+            {
+                Console.WriteLine("Stand-in server state kept in " + this.StateFile);
+            }
+            else
+            {
+                this.DeleteStateDirectory();
+            }
         }
 
-        /// <summary>Points the engine's server and the three importers at the stand-in.</summary>
+        private void RestoreEnvironment()
+        {
+            foreach (var variable in this.originalEnvironment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            this.originalEnvironment.Clear();
+        }
+
+        private void DeleteStateDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(this.stateDirectory))
+                {
+                    Directory.Delete(this.stateDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held is left to the temp folder's own cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Points the engine's server and the three importers at the stand-in. The variables get back
+        /// the values they had before when the fixture is disposed.
+        /// </summary>
         public void PointAtServer()
         {
-            Environment.SetEnvironmentVariable("SATORI_SERVER_URL_PREFIX", this.BaseUrl);
-            Environment.SetEnvironmentVariable("WANIKANI_API_URL_PREFIX", this.BaseUrl + KanjiServiceEndpoints.WANIKANI_PATH_PREFIX);
-            Environment.SetEnvironmentVariable("KANSHUDO_API_URL_PREFIX", this.BaseUrl + KanjiServiceEndpoints.KANSHUDO_PATH_PREFIX);
-            Environment.SetEnvironmentVariable("NATIVSHARK_API_URL_PREFIX", this.BaseUrl + KanjiServiceEndpoints.NATIVSHARK_PATH_PREFIX);
+            this.SetServerVariable("SATORI_SERVER_URL_PREFIX", this.BaseUrl);
+            this.SetServerVariable("WANIKANI_API_URL_PREFIX", this.BaseUrl + KanjiServiceEndpoints.WANIKANI_PATH_PREFIX);
+            this.SetServerVariable("KANSHUDO_API_URL_PREFIX", this.BaseUrl + KanjiServiceEndpoints.KANSHUDO_PATH_PREFIX);
+            this.SetServerVariable("NATIVSHARK_API_URL_PREFIX", this.BaseUrl + KanjiServiceEndpoints.NATIVSHARK_PATH_PREFIX);
+        }
+
+        private void SetServerVariable(string name, string value)
+        {
+            if (!this.originalEnvironment.ContainsKey(name))
+            {
+                this.originalEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public async Task<SatoriReaderEngine> CreateEngineAsync()
